Photos attached to a message are always saved to the media library at full camera resolution. Large pictures make the save slow and the stored files big. Editors should be able to cap an attached image's longer side in pixels, and keep full size unless they ask otherwise.

When a message is sent, each attachment becomes a WriteableBitmap on the dispatcher. It is encoded with SaveJpeg using bitmap.PixelWidth and bitmap.PixelHeight, orientation 0 and quality 100, and then saved through MediaLibrary.SavePicture. The encoded size therefore always equals the source size. Nothing a derived editor can set changes that, so a multi-megapixel photo is always encoded and stored whole.

SaveJpeg already takes a target width and height, so shrinking needs no extra imaging code. It only needs different numbers passed in. I add a public int property, MaxAttachmentDimension, in the Properties region. It follows the backing-field and RaisePropertyChanged pattern used by the other properties. Its default is 0, meaning no limit, so ComposeViewModel and DiscussionViewModel keep their current output without any change. I compute the width and height myself and keep the aspect ratio, rather than passing the cap for both sides, which would stretch non-square photos.

SendMessage already copies the draft before starting the worker, so edits made during the send do not leak into it. The cap should be copied the same way, so I read it into a local next to message and recipients and use that copy inside the dispatcher lambda. Scaling is applied only when the cap is positive and the longer side exceeds it, so smaller images are never enlarged. I use integer arithmetic as width * cap / longest, which avoids floating rounding. Each result is clamped to at least 1, so an extremely thin image cannot produce a zero dimension. A test should check that 0 leaves sizes untouched, that an image already within the cap is unchanged, and that a landscape and a portrait image keep their proportions. I update the comment that says the image is encoded at full size.

For example, a 3264×2448 photo is encoded at 3264×2448 today. With MaxAttachmentDimension set to 1024, it becomes 3264*1024/3264 = 1024 by 2448*1024/3264 = 768. An 800×600 image with the same cap stays 800×600, because 800 is not greater than 1024. The marker text, the file naming and the send order do not change.

@@ -93,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Largest width or height, in pixels, that an attached image is saved with.
+        /// 0 (the default) keeps the original size.
+        /// </summary>
+        int maxAttachmentDimension = 0;
+
+        public int MaxAttachmentDimension
+        {
+            get
+            {
+                return maxAttachmentDimension;
+            }
+            set
+            {
+                maxAttachmentDimension = value;
+                RaisePropertyChanged("MaxAttachmentDimension");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -108,6 +127,7 @@
             var attachments = Attachments.ToList();
             var message = Message;
             var recipients = Recipients;
+            var maxDimension = MaxAttachmentDimension;
 
             worker.DoWork += (se, ev) =>
             {
@@ -132,8 +152,17 @@
                                 {
                                     try
                                     {
-                                        // Encodes at full size with orientation 0 and quality 100.
-                                        bitmap.SaveJpeg(ms, bitmap.PixelWidth, bitmap.PixelHeight, 0, 100);
+                                        // Encodes with orientation 0 and quality 100, at full size unless the
+                                        // longer side exceeds MaxAttachmentDimension, keeping the aspect ratio.
+                                        var width = bitmap.PixelWidth;
+                                        var height = bitmap.PixelHeight;
+                                        var longest = Math.Max(width, height);
+                                        if (maxDimension > 0 && longest > maxDimension)
+                                        {
+                                            width = Math.Max(1, width * maxDimension / longest);
+                                            height = Math.Max(1, height * maxDimension / longest);
+                                        }
+                                        bitmap.SaveJpeg(ms, width, height, 0, 100);
                                         ms.Flush();
                                         ms.Seek(0, SeekOrigin.Begin);
                                         var library = new MediaLibrary();
